While capture is running, the debug console keeps every message only in memory. Nothing reaches the log file until the Debug button is pressed again. If the game crashes, hangs or is killed on the device, the whole capture is lost, which is exactly when it is needed. Testers need a way to write what has been captured so far to the file without stopping capture or clearing the on-screen log.

At the moment, HandleLog appends each message to stringBuilder, and StopDebug is the only place that writes to the file. It writes the whole buffer with streamWriter.Write, clears it and closes the writer. Its own comment says so: the buffer reaches the file only when capture stops. A session that ends any other way leaves the file empty. That includes a native crash or the OS killing the app. It also includes quitting while capturing, because closing makes StopDebug return early. Even the writer from File.CreateText buffers internally, so nothing is on disk before Close.

I want a second button, "Flush", shown only while capture is on. It sits beside the existing "Debug" button at Rect(300, 5, 95, 25). The simple approach is to write the buffer and clear it, as StopDebug does. That would also empty the on-screen label, since OnGUI renders stringBuilder directly, and the tester would lose the view they are reading. So I track how many characters of the buffer are already on disk in a new field, flushedLength. A flush writes only the tail from flushedLength to stringBuilder.Length, calls streamWriter.Flush so the data actually leaves the writer's buffer, and moves flushedLength to the end. The display is untouched.

StopDebug then reuses the same routine. It writes whatever has not been flushed yet, then clears the buffer as before and resets flushedLength to 0. The reset matters because StartDebug creates a fresh StringBuilder, and a stale offset would make the next flush index past the new buffer's end. StopDebug always runs before a new capture can start, whether from the button or from StartDebug itself, and the field starts at 0. So resetting there is enough. The "StopDebug" line is logged before the write, as today, so it still lands in the file. I rewrite the StopDebug comment, which would otherwise be false. The new method follows the file's habit of returning early on ENABLE_CONSOLE, closing and isDebugEnabled.

Here is an example. A capture has gathered 120 characters, and the tester presses Flush. Today there is no such button, and the file stays empty until stop. With the change, characters 0 to 120 are written and flushed, the label still shows all 120, and flushedLength is 120. Then 40 more characters arrive, and the tester presses Debug. The "StopDebug" entry is appended, and only the characters from 120 onward are written. The file ends up with exactly the same text a single write at stop would have produced, with no duplication. Pressing Flush twice in a row writes an empty string the second time, which is harmless.

A test should run a capture, log some messages, flush, and assert the file already holds them while the buffer is unchanged. It should then log more, stop, and check the file has each message exactly once. A second capture should confirm the counter reset and that the next file gets only its own messages.

@@ -13,6 +13,8 @@
 	
 	private int currentLogFile = 1;
 	private StringBuilder stringBuilder;
+	// How many characters of stringBuilder have already been written to the current log file.
+	private int flushedLength;
 	 
 	private Vector2 scrollViewVector;
 	
@@ -80,15 +82,33 @@
 		
 		Debug.Log("StopDebug");
 		
-		// The buffer reaches the file only here, when capture stops; until then messages stay in
-		// memory.
-		streamWriter.Write(stringBuilder.ToString(0, stringBuilder.Length));
+		// Whatever the Flush button has not written yet reaches the file now, then the buffer is
+		// cleared for the next capture.
+		FlushLog();
 		stringBuilder.Remove(0, stringBuilder.Length);
+		flushedLength = 0;
 		
 		streamWriter.Close();
 		Application.RegisterLogCallback(null);
 		
  		isDebugEnabled = false;
+	}
+	
+	// Writes the part of the buffer not yet in the file and pushes it to disk, so a capture survives
+	// a crash or kill. The buffer itself is kept, so the on-screen log stays as it is.
+	private void FlushLog() {
+		if(!ENABLE_CONSOLE)
+			return;
+		
+		if(closing)
+			return;
+		
+		if(!isDebugEnabled)
+			return;
+		
+		streamWriter.Write(stringBuilder.ToString(flushedLength, stringBuilder.Length - flushedLength));
+		streamWriter.Flush();
+		flushedLength = stringBuilder.Length;
 	}
 	
 	private void HandleLog(string logString, string stackTrace, LogType type) {
@@ -129,6 +149,9 @@
     			StopDebug();
   		}
   		
+  		if (isDebugEnabled && GUI.Button(new Rect(300, 5, 95, 25), "Flush"))
+  			FlushLog();
+  		
   		if (isDebugEnabled)
   		{
    			GUI.Box(new Rect(5, 50, Screen.width-10, Screen.height-50), string.Empty);
